The section that remembers the last save options for each file type is hard to read. Reading and writing each mix three concerns in one method: working out where a file type's options are stored, converting options to or from JSON text, and talking to the storage handler. The storage path is spelled out separately on each side, so the two could drift apart unnoticed. Please make the path stated once and the two conversions easy to compare, with each public method reading as a short summary. Stored data, results and handled exceptions must stay exactly as they are.

The two public methods here are mirror images, but the code does not show it. TryGetLastSaveOptions asks the storage handler for text, then inside its try block parses that text, builds a property bag, creates a saver, takes default options and applies the bag to them. SetLastSaveOptions fills a bag, sets up a string writer, serializes the bag through a JSON writer, and only in its last statement says what it is for: storing text for the current user. In both, the intent sits among the mechanics, and a reader has to assemble it.

The path is the part I care about most. Both methods build it with GetSettingPath(fileType.Info.OptionsSerializationKey), written out in full inside a longer call. The two expressions agree today, so nothing is broken. But the agreement is a rule of this class, since options written under one path and read under another would simply look as if none were stored, and the method would return null without complaint. A rule like that should be stated once, so I give it a small private method, GetSaveOptionsPath, that both sides call.

For the conversions I want a matching pair: DeserializeSaveOptions takes a file type and text and returns options, and SerializeSaveOptions takes options and returns text. I considered a narrower pair that only turns a property bag into text and back. That leaves the bag handling, the saver and the defaults in the public methods, so the reading side would still be a run of steps inside a try block. Drawing the line at the options themselves makes the bag an internal detail of the two conversions, and the public methods never mention it.

I leave the exception handling where it is. The try block in TryGetLastSaveOptions covers everything from parsing to applying the bag, including CreateSaver and CreateDefaultSaveOptions, and its filter accepts JsonException, FormatException, ArgumentException and InvalidOperationException. Moving the catch into the conversion would hide the decision to answer null, and narrowing it to the parsing alone would let exceptions escape that are swallowed today. With the whole conversion called from inside the same try, exactly the same calls stay protected, and the block shrinks to one return statement that shows plainly what the filter guards.

Take stored text consisting of a single opening brace. Under the present lines JObject.Parse throws a JsonReaderException, which is a JsonException, so the filter matches and the caller gets null. Under the new lines the same exception leaves DeserializeSaveOptions, reaches the same filter and gives null again. Text such as [1], which is valid JSON but not an object, takes the same route, because JObject.Parse rejects it too. With readable text, the options object that comes back is still the file type's defaults with the bag applied over them.

Two lifetimes need a check. The saver is held by a using declaration, so today it is disposed when the try block is left by the return; in the conversion it is disposed when that method returns, which is still after DeserializeFrom has run and before the caller receives the options. On the writing side, the string writer is now disposed before TrySet runs rather than after it. That makes no difference, because ToString has already produced an independent string by then, and the JSON writer's own block has ended before the text is taken.

Order of evaluation matters slightly on the writing side. At present the options are serialized first, and the path is computed only when the TrySet call is made. If I passed the conversion directly as the last argument, the path would be computed first, so a file type and options that both fail would surface a different exception. Holding the text in a local before calling TrySet keeps the current sequence, and it reads better as well.

Nothing changes for the rest of the program. The signatures of both public methods, the constructor and the hive stay as they are, and AppSettings still builds the parent section with the path "FileTypes" and the storage handler. The three helpers are private, and the two conversions are static because they need nothing from the section. Text already stored for a user remains readable, since neither the path expression nor the way the bag is written is altered.

A test should pin the behaviour that this tidying must preserve. Storing options for a file type and reading them back through a second AppSettings over the same storage should give equal values, which proves that both sides agree on path and format. Placing a lone opening brace under the file type's path should give null rather than an exception, and so should asking for a file type with nothing stored. Such tests probably need a small fake file type whose options hold one or two simple properties.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// The path that the file type's save options are stored under. Reading and writing must
+        /// agree on it, so both take it from here.
+        /// </summary>
+        private string GetSaveOptionsPath(IFileType fileType)
+        {
+            return GetSettingPath(fileType.Info.OptionsSerializationKey);
+        }
+
+        /// <summary>
         /// The file type's default save options with the stored values applied over them, or null
         /// when none are stored or they can no longer be read.
         /// </summary>
@@ -46,18 +55,14 @@
         {
             ArgumentNullException.ThrowIfNull(fileType);
 
-            if (!this.storageHandler.TryGet(SettingsHive.CurrentUser, GetSettingPath(fileType.Info.OptionsSerializationKey), out string? json))
+            if (!this.storageHandler.TryGet(SettingsHive.CurrentUser, GetSaveOptionsPath(fileType), out string? json))
             {
                 return null;
             }
 
             try
             {
-                FileTypePropertyBag bag = FileTypePropertyBag.Deserialize(JObject.Parse(json));
-                using IFileTypeSaver saver = fileType.CreateSaver();
-                IFileTypeSaveOptions options = saver.CreateDefaultSaveOptions();
-                options.DeserializeFrom(bag);
-                return options;
+                return DeserializeSaveOptions(fileType, json);
             }
             catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException or InvalidOperationException)
             {
@@ -65,11 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the JSON text made by SerializeSaveOptions over the file type's default save
+        /// options. Text that can not be read or applied surfaces as an exception, which is left
+        /// to the caller.
+        /// </summary>
+        private static IFileTypeSaveOptions DeserializeSaveOptions(IFileType fileType, string json)
+        {
+            FileTypePropertyBag bag = FileTypePropertyBag.Deserialize(JObject.Parse(json));
+            using IFileTypeSaver saver = fileType.CreateSaver();
+            IFileTypeSaveOptions options = saver.CreateDefaultSaveOptions();
+            options.DeserializeFrom(bag);
+            return options;
+        }
+
         public void SetLastSaveOptions(IFileType fileType, IFileTypeSaveOptions options)
         {
             ArgumentNullException.ThrowIfNull(fileType);
             ArgumentNullException.ThrowIfNull(options);
 
+            string json = SerializeSaveOptions(options);
+            this.storageHandler.TrySet(SettingsHive.CurrentUser, GetSaveOptionsPath(fileType), json);
+        }
+
+        /// <summary>
+        /// The JSON text of the options' serialized property bag, as DeserializeSaveOptions
+        /// reads it.
+        /// </summary>
+        private static string SerializeSaveOptions(IFileTypeSaveOptions options)
+        {
             FileTypePropertyBag bag = new FileTypePropertyBag();
             options.SerializeTo(bag);
 
@@ -79,7 +108,7 @@
                 bag.Serialize(jsonWriter);
             }
 
-            this.storageHandler.TrySet(SettingsHive.CurrentUser, GetSettingPath(fileType.Info.OptionsSerializationKey), stringWriter.ToString());
+            return stringWriter.ToString();
         }
     }
 }
